A detached solution window is refreshed in place whenever its source is recalculated, and nothing in it shows that the numbers are new. With two such windows open, the user has to remember the old values to spot a difference.

The window title should say, in Russian, which parts differ from what the user last had a chance to look at: heating, ventilation, ГВС or the total price. A freshly opened window carries no mark. The mark survives repeated refreshes, disappears if the values return, and clears when the user leaves the window. Tick changes do not count.

The window is a second view of a solution that lives elsewhere. Load builds the title from the form's own text and the number of m_ref, then calls MyUpdate, and later refreshes go through the same method. MyUpdate is a run of plain assignments from m_ref to m_elsalio, ending with TotalPrice. Each assignment overwrites what was on screen, so once the method returns the previous figure is gone and nothing records that it was different.

That matters because of how the window is used. The parent form keeps an array of two of these windows, so a user can have both open beside the main one while changing inputs there. A recalculation that alters one system and leaves the others alone looks the same as one that alters everything, or nothing.

The title is the natural place for the answer. It belongs to this form, while the controls inside the docked copy belong to MyELSALIOSolution. Colouring the changed fields would be more precise, but it needs cooperation from that control, and the only colour set from here is the BackColor of the whole copy, which says nothing about which system moved. The title also probably shows up in the taskbar when the window is covered.

The next question is what to compare with. The simplest choice is the previous refresh, but I reject it. The parent may well refresh more than once for a single user action, and a second refresh with identical values would erase the mark before anyone reads it. So I keep two sets of values: the ones read at the latest refresh, m_shownResults, and the ones the user has had a chance to look at, m_seenResults. The title always describes the difference between them.

The seen set moves forward at two moments. The first is the end of Load, because opening the window shows everything at once and there is nothing to report. The second is when the window loses activation. Clearing on activation would be worse: the user clicks the window to see what changed, and the click itself would wipe the answer. With deactivation the mark stays while the window is in use and goes away once the user turns to something else. Overriding OnDeactivate keeps this in the class without another designer hookup, and calling the base method first keeps the ordinary Deactivate event working.

Another tempting shortcut is to compare m_elsalio with m_ref just before copying, which needs no stored values. I do not trust it. The copy may format or round what it is given, and reading it back could then differ from the source when nothing has changed. The copy's values can also be set from outside through GetELSALIO, as happens with KvsWarm, and that would be reported as a recalculation. Reading both sets from m_ref compares like with like. The consequence is that overwriting a value altered only in the copy is not marked, which fits the purpose: the mark speaks about the source.

ReadResults returns four groups: one each for the Warm, Vent and GVS values, and one holding TotalPrice alone. The order matches m_groupNames, so the index ties a group to its word in the title. Checked is left out deliberately. It is a choice the user makes, not a calculated result, and reporting it would put a mark on the window after a mere tick.

The values are held as object, and the comparison uses Equals on each pair. This avoids depending on the exact type of each property and handles a missing value on either side. It compares exactly, which is what I want, since the same inputs should give the same numbers and a tolerance would be arbitrary. The limit is a property returning a mutable object that is altered in place: both sets would hold the same reference and no change would show. These are probably plain numbers and strings, but that has to be checked against MyELSALIOSolution.

Take an example in which the form's own text is "Решение" and N is 1. The window opens with WarmPrice 100 and TotalPrice 300, the user goes back to the main form, and a recalculation gives 120 and 320 with all else equal. Today the title is "Решение 1" before and after. With the new lines MyUpdate leaves the seen set at 100 and 300, finds groups 0 and 3 different, and the title becomes "Решение 1 - изменено: отопление, общая цена".

Continuing from there, a second refresh with 120 and 320 produces the same title, because the seen set has not moved. If the inputs are put back and the source returns to 100 and 300, no group differs and the title is plain "Решение 1" again. If instead the user activates the window and then leaves it, the seen set becomes 120 and 320 and the mark clears.

A refresh before Load must stay harmless. In that case m_seenResults is still null, so ShowChanges returns without touching the title, and Load later appends the number to the form's text as it does now. Load then takes its own refresh as the starting point, so nothing read earlier can produce a mark on a window that has just opened. From Load on, m_title is the fixed base, so marks replace each other and never pile up; the price is that any outside code setting Text after Load would be overridden at the next refresh.

Closing is unaffected in what it reports. The FormClosing handler still raises Raise1Event with m_elsalio.N. A deactivation during closing only reassigns a reference and restores the base title, and it reads nothing from the source control, so it does not matter whether the parent has already begun to react to the close.

A test should open a window and check that its title carries no mark, then alter WarmPrice on the source and call MyUpdate, expecting "отопление" and not "вентиляция". It should call MyUpdate again and find the mark still there, restore the value and find it gone, and toggle Checked alone without any mark appearing. The deactivation step is worth its own case, by activating another form and checking that the title returns to its base.

@@ -3,9 +3,12 @@
  * copying settings and results from the control passed in, and docking the copy to fill the form.
  * Events from the copy are passed outward: a check change is raised again as OnCheckedChanged, and
  * the attach click closes the form, whose closing raises OnRaise1. MyUpdate copies the result
- * values again, so the window can be refreshed after the source control changes.
+ * values again, so the window can be refreshed after the source control changes. The title then
+ * names the groups of results that differ from those the user has already had a chance to see;
+ * leaving the window counts as having seen them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ELSALIO_Solution;
@@ -45,6 +48,26 @@
         /// </summary>
         MyELSALIOSolution m_ref = null;
 
+        /// <summary>
+        /// Names of the result groups for the title, in the order used by ReadResults.
+        /// </summary>
+        private static readonly string[] m_groupNames = { "отопление", "вентиляция", "ГВС", "общая цена" };
+
+        /// <summary>
+        /// The title with the solution number and without any mark of changes.
+        /// </summary>
+        private string m_title = null;
+
+        /// <summary>
+        /// Results read from the source at the latest refresh.
+        /// </summary>
+        private object[][] m_shownResults = null;
+
+        /// <summary>
+        /// Results the user has already had a chance to see; null until the form is loaded.
+        /// </summary>
+        private object[][] m_seenResults = null;
+
         public frmSingleELSALIO(ref MyELSALIOSolution elsalio)
         {
             InitializeComponent();
@@ -56,7 +79,8 @@
 
         private void frmSingleELSALIO_Load(object sender, EventArgs e)
         {
-            this.Text = this.Text + " " + m_ref.N.ToString();
+            m_title = this.Text + " " + m_ref.N.ToString();
+            this.Text = m_title;
             // The form height follows the source control's original height plus a fixed margin.
             this.Height = m_ref.OriginalHeight +38;
             m_elsalio.Name = m_ref.Name;
@@ -77,6 +101,9 @@
             // Load fills in the result values through the same MyUpdate call that later refreshes
             // use.
             MyUpdate();
+
+            // A window that has just been opened has nothing to report as changed.
+            m_seenResults = m_shownResults;
         }
 
         private void Elsalio_OnCheckedChanged(int N)
@@ -88,6 +115,21 @@
         {
             // Closing leads to FormClosing, so the attach click reaches subscribers as OnRaise1.
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the results from the source control, one array per entry of m_groupNames.
+        /// Checked is the user's choice and not a result, so it is left out.
+        /// </summary>
+        private object[][] ReadResults()
+        {
+            return new object[][]
+            {
+                new object[] { m_ref.WarmSolution, m_ref.WarmDP, m_ref.WarmPrice, m_ref.WarmDU, m_ref.KvsWarm, m_ref.GWarm },
+                new object[] { m_ref.VentSolution, m_ref.VentDP, m_ref.VentPrice, m_ref.VentDU, m_ref.KvsVent, m_ref.GVent },
+                new object[] { m_ref.GVSSolution, m_ref.GVSDP, m_ref.GVSPrice, m_ref.GVSDU, m_ref.KvsGVS, m_ref.GGVS },
+                new object[] { m_ref.TotalPrice }
+            };
         }
 
         public void MyUpdate()
@@ -113,6 +155,50 @@
             m_elsalio.GVent = m_ref.GVent;
             m_elsalio.GGVS = m_ref.GGVS;
             m_elsalio.TotalPrice = m_ref.TotalPrice;
+
+            m_shownResults = ReadResults();
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Names in the title the groups whose shown results differ from the seen ones.
+        /// </summary>
+        private void ShowChanges()
+        {
+            if (m_seenResults == null)
+            {
+                return;
+            }
+
+            List<string> changed = new List<string>();
+            for (int i = 0; i < m_groupNames.Length; i++)
+            {
+                if (!SameValues(m_seenResults[i], m_shownResults[i]))
+                {
+                    changed.Add(m_groupNames[i]);
+                }
+            }
+
+            if (changed.Count == 0)
+            {
+                this.Text = m_title;
+            }
+            else
+            {
+                this.Text = m_title + " - изменено: " + string.Join(", ", changed.ToArray());
+            }
+        }
+
+        private static bool SameValues(object[] first, object[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public MyELSALIOSolution GetELSALIO()
@@ -126,5 +212,14 @@
             // copied from the source in Load.
             Raise1Event(m_elsalio.N);
         }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The mark is cleared on leaving and not on entering, so that it can still be read
+            // after the user clicks the window.
+            m_seenResults = m_shownResults;
+            ShowChanges();
+        }
     }
 }
